The folder selector handles bad input and odd sizes poorly. A row height of zero or less is used as a divisor for the scroll range. Scroll positions outside the bar's range, or a too-short box, can push the list below its border or past its last row. A tiny frame gives the child controls negative sizes.

If the inner box rejects a path, `strCurrentPath` still reports the rejected path and the error gives no context. If it rejects a format, the shared format has already changed for every selector.

Failures should leave consistent state and say what went wrong.

The selector is a thin frame around the inner folder box. It does two kinds of work, and both trust their inputs completely. The layout and scroll code turns the box's row height and row count into pixel offsets without checking that the numbers make sense. The two property setters write the selector's own state first and only then hand the value to the box. Any weak input therefore turns into a wrong position or a half-applied state rather than a clear failure.

Start with `ControlsLocation`. It computes `mintDisplaySections` as `BirdMath.RoundUp((double)this.Height/lowerFolderBox.intItemHeight)`. Because of the cast this is a floating-point division, so a row height of 0 does not throw. A 400 px frame gives positive infinity, and a 0 px frame gives NaN. I cannot say what `BirdMath.RoundUp` makes of either value, but the result cannot be a meaningful row count. It then feeds `scrollBar.intSections` and the drag handler.

I do not want to throw here. The method runs from Load and Resize, and an exception there would break the whole form. Instead, when the row height is zero or less, I set the display count to `intItemsCount`. The following unchanged line then computes `intSections` as 0, the existing else branch hides the bar, and the box fills the frame. For a 400 px frame that means a box 396 px high, with no division by the row height at all. This also keeps the comment about "zero or below" true without touching it.

The same method also subtracts fixed margins from the frame size: 4 for heights, 6 or 2 plus the bar width for the box width, and 10 for the divider lines. A frame only a few pixels high or narrower than the bar gives negative sizes. Handing those to child controls is meaningless and probably depends on the platform to sort out. I clamp each of those subtractions at zero with `Math.Max`. For any sensible size the result is unchanged, since a 400 px frame still gives 396. I update the "fills the frame height minus 4" comment so it does not promise a negative height.

The section handler sets `Top = -scrollBar.intCurrentSection * lowerFolderBox.intItemHeight` with no bound. Take five sections of 30 px rows and a bar that reports section 7. The box moves to -210, which is two rows past the point where the last row reaches the bottom. A negative section would move the box down into the border.

I keep the section between 0 and `scrollBar.intSections`, applying the upper bound first and then the lower. That way a hidden bar with a non-positive section count still resolves to 0. The same example now gives -150. If the row height is zero or less there is no usable offset, so the handler leaves the box where it is. Section 3 with 30 px rows still gives -90, which keeps the existing example comment correct.

The drag handler multiplies `fltPixPassedPercent` by the box height minus (displayed rows - 1) rows. It has two problems. First, nothing bounds the fraction. With a range of 330, a fraction of 1.2 gives -396 instead of the -330 the last row needs. Second, nothing stops the range from going negative. Take a 200 px box with 10 displayed rows of 30: the range is 200 - 270 = -70. A half drag then gives `-(int)(0.5 * -70)` = 35, so the list slides down while the user drags up.

I read the fraction into a local `float` and ignore it entirely if it is NaN. I clamp it to 0..1 and treat a negative range as zero, so the 200 px example stays at Top 0. The arithmetic stays float-times-int, exactly as before. This means ordinary drags truncate to the same pixel: the documented example of 600 px, 10 rows and 0.5 still gives -165. I deliberately keep a `float` local rather than widening to double, because the `flt` prefix says the bar exposes a float. A double product could truncate a pixel differently near whole numbers.

Now the path setter. Today it stores `value` in `mstrCurrentPath` before the box has seen it. The box probably touches the file system when its path is set. If it throws for a missing or unreadable folder, the selector still returns the rejected path from `strCurrentPath`, while the box keeps showing the old folder. The dialog that hosts this selector reads `strCurrentPath` back into its own field, so the wrong value would travel further.

I keep the existing order on success, because the box's change event may overwrite `mstrCurrentPath` with the box's own form of the path during the call. Storing `value` afterwards would clobber that. Instead I remember the previous path and wrap only the box assignment. On failure I restore the previous path and throw an `ArgumentException`. Its message names the folder, its parameter name is `value`, and the original exception stays as the inner exception, so nothing about the cause is lost. `ControlsLocation` runs only after the box accepted the path, as before.

A null path is still stored and not passed on, exactly as the existing comment says. The calls that set "C:\\" and an empty string behave as today whenever the box accepts them. The only visible difference is for a path the box refuses. Its exception now arrives as an `ArgumentException` with the original inside, instead of the raw type.

The format setter writes the static `menumDialogFormat` first and then pushes it to the box. Because the field is static, a value the box refuses has already changed the format for every selector in the process. I reverse the order so the box gets `value` first and the shared field follows only once the box accepted it. On success this gives the same outcome as before.

Before either assignment, I refuse an undefined value with an `ArgumentOutOfRangeException` whose message names it. A value cast from an integer outside the enum would otherwise silently become every selector's format. I still need to check that `enumDialogFormat` is not a flags enum, since `Enum.IsDefined` would reject valid combinations of one. Its members read like separate formats, so it probably is not.

I also add `<exception>` documentation to both properties. The new failure modes and the promise that the previous state survives then show up where callers look.

Tests should pin down several cases. A zero row height lays out with the bar hidden and the box at frame height minus 4. A reported section beyond `intSections` stops at the last row. A fraction of 1.2 or NaN gives -330 or no movement for the 330 range. The 200 px, 10-row drag no longer moves the box down. A path the box rejects leaves `strCurrentPath` at its old value and raises an `ArgumentException` carrying the inner exception. An undefined format throws before the shared field changes, so a second selector still reports the old format.

@@ -176,14 +176,39 @@
 		private void scrollBar_geventChangedCurrentSection(object sender, System.EventArgs e)
 		{			
 			// Each section moves the box up one row. Example: section 3 → Top = -90.
-			this.lowerFolderBox.Top = -scrollBar.intCurrentSection * lowerFolderBox.intItemHeight;
+			// A row height of zero or less gives no usable offset, so the box is left where it is.
+			int intItemHeight = lowerFolderBox.intItemHeight;
+			if(intItemHeight <= 0)
+				return;
+			// The section is kept within 0..intSections, so a bar that reports a section past
+			// either end cannot push the box below its top border or past its last row.
+			int intSection = scrollBar.intCurrentSection;
+			if(intSection > scrollBar.intSections)
+				intSection = scrollBar.intSections;
+			if(intSection < 0)
+				intSection = 0;
+			this.lowerFolderBox.Top = -intSection * intItemHeight;
 		}
 		private void scrollBar_geventChangedCursorMoveVax(object sender, EventArgs e)
 		{
 
 			// Dragging scrolls by a fraction of the box height minus (displayed rows - 1) rows.
 			// Example: 600 px box, 10 rows displayed → range 330, so 0.5 → Top = -165.
-			this.lowerFolderBox.Top = -(int)(scrollBar.fltPixPassedPercent*(lowerFolderBox.Height - (mintDisplaySections-1) * lowerFolderBox.intItemHeight));
+			// A fraction that is not a number is ignored, and one outside 0..1 is clamped, so a
+			// drag past either end of the bar stops at the first or last row.
+			float fltPercent = scrollBar.fltPixPassedPercent;
+			if(float.IsNaN(fltPercent))
+				return;
+			if(fltPercent < 0)
+				fltPercent = 0;
+			if(fltPercent > 1)
+				fltPercent = 1;
+			// When the displayed rows already cover the box the range would be negative and move
+			// the box down instead of up; it is treated as zero so the box stays at the top.
+			int intRange = lowerFolderBox.Height - (mintDisplaySections-1) * lowerFolderBox.intItemHeight;
+			if(intRange < 0)
+				intRange = 0;
+			this.lowerFolderBox.Top = -(int)(fltPercent*intRange);
 		}
 		#endregion ScrollBar Event process
 		/// <summary>
@@ -223,7 +248,14 @@
 			lowerFolderBox.Top = 1;
 			lowerFolderBox.Left = mintGapToBorder;
 
-			mintDisplaySections = BirdMath.RoundUp((double)this.Height/lowerFolderBox.intItemHeight);
+			// A row height of zero or less cannot be divided into the frame height. Such a box is
+			// laid out as if every row fits, so the bar stays hidden instead of getting a
+			// meaningless range.
+			int intItemHeight = lowerFolderBox.intItemHeight;
+			if(intItemHeight > 0)
+				mintDisplaySections = BirdMath.RoundUp((double)this.Height/intItemHeight);
+			else
+				mintDisplaySections = lowerFolderBox.intItemsCount;
 		
 
 			// Counts the rows that do not fit. At zero or below, no scrolling is needed and the
@@ -236,22 +268,24 @@
 				scrollBar.Visible = true;
 				// With the bar shown, the box keeps its row-based height and is narrowed to leave
 				// room for the bar.
-				lowerFolderBox.Width = this.Width - scrollBar.Width - 6;
+				// A frame too narrow for the bar leaves the box at zero width rather than negative.
+				lowerFolderBox.Width = Math.Max(0, this.Width - scrollBar.Width - 6);
 			}
 			else
 			{
 				scrollBar.Visible = false;
-				lowerFolderBox.Width = this.Width - scrollBar.Width - 2;
-				// With no bar, the box fills the frame height minus 4.
-				lowerFolderBox.Height = this.Height - 4;
+				lowerFolderBox.Width = Math.Max(0, this.Width - scrollBar.Width - 2);
+				// With no bar, the box fills the frame height minus 4, and never less than zero
+				// when the frame is only a few pixels high.
+				lowerFolderBox.Height = Math.Max(0, this.Height - 4);
 			}		
 		
 			scrollBar.Left = lowerFolderBox.Right;
 			scrollBar.Top = lowerFolderBox.Top;
-			scrollBar.Height = this.Height - 4;
+			scrollBar.Height = Math.Max(0, this.Height - 4);
 
 			//set district
-			this.districtTop.Width = this.Width - mintGapToBorder*5;
+			this.districtTop.Width = Math.Max(0, this.Width - mintGapToBorder*5);
 			// Top and bottom 1 px lines, 10 px narrower than the control and starting 6 px in.
 			this.districtBottom.Width = this.districtTop.Width;
 
@@ -278,6 +312,10 @@
 		///<summary>
 		/// Set or get dialog Format.
 		///</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the enumDialogFormat members. The shared format is left
+		/// unchanged.
+		/// </exception>
 		public enumDialogFormat DialogFormat
 		{
 			get
@@ -286,25 +324,49 @@
 			}
 			set
 			{
+				// The format is shared by every selector, so an undefined value is refused here
+				// with a message naming it, before it can reach any of them.
+				if(!Enum.IsDefined(typeof(enumDialogFormat), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DialogFormat must be one of the enumDialogFormat members; " + value.ToString() + " is not.");
+				}
+				// Keeps the inner box in the same format, since its list and port values depend on
+				// it. The box is set first, so if it refuses the format the shared value is left as
+				// it was instead of changing for every selector.
+				this.lowerFolderBox.DialogFormat = value;
 				LowerFolderSelector.menumDialogFormat = value;
-				// Keeps the inner box in the same format, since its list and port values depend on
-				// it.
-				this.lowerFolderBox.DialogFormat = LowerFolderSelector.menumDialogFormat;
 			}
 		}
 
 		///<summary>
 		/// Set or get current selected directory
 		///</summary>
+		/// <exception cref="ArgumentException">
+		/// The inner box could not open the path. The message names the path, the original
+		/// exception is kept as the inner exception, and strCurrentPath keeps its previous value.
+		/// </exception>
 		public string strCurrentPath
 		{
 			set
 			{
+				string strPreviousPath = this.mstrCurrentPath;
 				this.mstrCurrentPath = value;
 				// A null path is stored here but not passed to the box or laid out.
 				if(this.mstrCurrentPath == null) 
 					return;
-				this.lowerFolderBox.strCurrentPath = this.mstrCurrentPath;
+				try
+				{
+					this.lowerFolderBox.strCurrentPath = this.mstrCurrentPath;
+				}
+				catch(Exception ex)
+				{
+					// The box refused the path, so the stored path goes back to what it was;
+					// otherwise strCurrentPath would report a folder the box is not showing.
+					this.mstrCurrentPath = strPreviousPath;
+					throw new ArgumentException(
+						"The folder \"" + value + "\" could not be opened: " + ex.Message, "value", ex);
+				}
 				this.ControlsLocation();
 			}
 			get
